Choosing "Duplicar Regra Tributária" with no row selected in the grid still asks whether to duplicate the rule, and only complains about the missing selection after the user says yes. Users should be told right away to select a row, and be asked only when there is a rule to duplicate.

The menu handler menuDuplicarRegraClick goes straight to MessageUtils.ConfirmYesNo without looking at the grid. The only selection check sits in DuplicarRegra, which runs once the dialog has been answered. So the question "Deseja duplicar a regra tributária?" is asked even when there is no rule it could refer to, and the user learns that only after agreeing to it.

I want the click handler to read Master.CadastroConsulta.GetSelectedId first, the same property DuplicarRegra already relies on, and to show the existing message through ControlUtils.ShowApplicationError instead of opening the dialog. That is also how the exception in DuplicarRegra ends up on screen, so the message looks the same from either place. I considered moving the check out of DuplicarRegra altogether, but that method runs in a later request from the client, and the selection may have gone by then. Keeping the check there costs nothing and avoids trying to copy a missing rule. Since two places now need the same sentence, I hold it in one private constant so that they cannot drift apart.

With GetSelectedId null, today the click opens the dialog, "yes" leads to "É necessário selecionar uma linha do grid.", and "no" closes it without a word about the selection. Afterwards the click shows that message at once and no dialog appears. With a selected id such as "15", the click opens the same dialog with the same title and text, and the answer reaches DuplicarRegra as it does now. The comment beside the later check also has to change, because a null there now means the selection was lost after the click.

A test should pin down that a click without a selection shows the message and asks nothing, that a click with one still asks, and that DuplicarRegra(true) without a selection still reports the same text. One thing to check on the running page is that GetSelectedId is filled in during the menu's own request as it is in the dialog's; it probably is, as both post back from the same page.

@@ -82,8 +82,18 @@
             }
         }
 
+        // Shown by the menu click and by DuplicarRegra when no grid row is selected.
+        private const string MensagemSelecioneLinha = "É necessário selecionar uma linha do grid.";
+
         void menuDuplicarRegraClick(object sender, DirectEventArgs e)
         {
+            // Without a selected row there is no rule to duplicate, so the question is not asked.
+            if (this.Master.CadastroConsulta.GetSelectedId == null)
+            {
+                ControlUtils.ShowApplicationError(MensagemSelecioneLinha);
+                return;
+            }
+
             // The user's answer reaches DuplicarRegra as a bool through the direct method below.
             MessageUtils.ConfirmYesNo("Duplicar?", "Deseja duplicar a regra tributária?", DuplicarRegra);
         }
@@ -100,12 +110,13 @@
 
             try
             {
-                // Null means no grid row is selected; the exception thrown below is caught by the
-                // outer catch and shown as an application error.
+                // The menu click already checks the selection, but this runs in a later request, so
+                // null here means the selection was lost in between. The exception thrown below is
+                // caught by the outer catch and shown as an application error.
                 String itemId = this.Master.CadastroConsulta.GetSelectedId;
                 if (itemId == null)
                 {
-                    throw new Exception("É necessário selecionar uma linha do grid.");
+                    throw new Exception(MensagemSelecioneLinha);
                 }
 
                 // The using block disposes the manager on every path, including after a rollback.
